Compiler errors reported against a whole state machine arrive as /state_machines/0:Main. These are not reduced today, because only paths with at least two segments after the prefix count as complex. Parsing such a location then gives the machine name "state_machines", so the error lands on the wrong element. Machine-level locations should reduce to /Main, the same way state locations already do.

`ReduceComplexLocation` only rewrites a path when it matches `ComplexStateRegexString`. That pattern is `^/state_machines(/\d+:[\w_ ]+){2,}$`, so it needs at least two indexed segments: one for the machine and one for a state. A location that names only the machine, such as /state_machines/0:Main, fails the match and comes back unchanged. The functional safety reflector feeds the result straight into `ParseStatePath`. For the unreduced string, `Split('/')` puts "state_machines" at element 1, so today the machine name is "state_machines" and the state path is "/0:Main". Neither value means anything to the rest of the reflection.

The code suggests an obvious shortcut: relax the quantifier in `ComplexStateRegexString` from {2,} to {1,}. I don't want that. The state node and transition reflectors test their input against that same constant to decide whether a location is theirs. Loosening it would probably make them claim machine-level errors as state errors. So I leave that constant exactly as it is and add a separate public pattern that matches the prefix followed by exactly one indexed segment. `ReduceComplexLocation` will rewrite a path when either pattern matches. The reduction itself does not change: it strips "/state_machines" and then every "\d+:" prefix, and that works the same for one segment as for many.

With the change, /state_machines/0:Main reduces to /Main. `ParseStatePath` then yields "Main" as the machine name. The state path is the substring from index 5 with length 5 - 4 - 1 = 0, which is empty. This matches the behaviour the existing comment already describes for a bare /Main. A deeper path such as /state_machines/0:Main/2:Idle already matched the old pattern, so it still gives /Main/Idle. Null, empty and non-complex inputs such as /digital_outputs/3:DO3 still fail both patterns and come back untouched.

The doc comment on `ReduceComplexLocation` says only the multi-segment complex form is rewritten, so it has to mention the machine-level form as well. The one result a caller can observe as different is the reduced string for a machine-only complex path. The state node reflector also returns `ReduceComplexLocation(locationIn)` directly. It probably does so only after its own complex-state check has passed, but that still has to be confirmed. The diagram reflector matches raw paths against `DiagramRegexString`, and this change does not reach it. Tests should pin several things down. /state_machines/0:Main must reduce to /Main and parse to ("Main", ""). Two-segment paths must reduce exactly as before. Malformed inputs such as /state_machines/Main without an index, or /state_machines/0: with an empty name, must still pass through unchanged.

@@ -11,19 +11,22 @@
     {
         public static readonly string SimpleStateRegexString = @"^(/[\w_ ]+){2,}$";
         public static readonly string ComplexStateRegexString = @"^/state_machines(/\d+:[\w_ ]+){2,}$";
+        public static readonly string ComplexStateMachineRegexString = @"^/state_machines/\d+:[\w_ ]+$";
         public static readonly string DigitalOutputRegexString = @"^/digital_outputs/[0-7]:DO[0-7]$";
         public static readonly string AnalogInputRegexString = @"^/analog_inputs/[0-3]:AI[0-3]$";
         public static readonly string DiagramRegexString = @"^/[\w_ ]+$";
 
         /// <summary>
         /// Only paths in the complex form are rewritten: /state_machines/0:Main/2:Idle loses its
-        /// prefix and each numeric index, giving /Main/Idle. Any other input, including null, is
-        /// returned unchanged.
+        /// prefix and each numeric index, giving /Main/Idle. A complex path that names only a
+        /// state machine, such as /state_machines/0:Main, is reduced the same way to /Main. Any
+        /// other input, including null, is returned unchanged.
         /// </summary>
         public static string ReduceComplexLocation(string complexPath)
         {
             if (string.IsNullOrEmpty(complexPath) ||
-                !Regex.IsMatch(complexPath, ComplexStateRegexString))
+                !(Regex.IsMatch(complexPath, ComplexStateRegexString) ||
+                  Regex.IsMatch(complexPath, ComplexStateMachineRegexString)))
             {
                 return complexPath;
             }
